The users list in the detail modal always draws one row for every user it is given. A property with dozens of users therefore pushes everything below it far down, and the reader has no way to shorten it. Let whoever places the component set an optional MaxVisibleUsers. A longer list should then open with only that many users, followed by a small control that says how many more there are and lets the reader show or hide them. Where the option is not set, or is not a positive number, the list must look exactly as it does today.

The render loop goes over Value and opens a row div for every RelatedElementRef it receives. Nothing in the loop limits how many rows come out, and none of the parameters next to UiDisplay lets a caller ask for fewer. For two or three users that is right. For a property with forty users the modal gets forty rows in a column, and whatever follows is pushed down by the same amount. The component needs a way to start short and still give access to everyone.

The limit belongs to the caller, because how much room a list deserves depends on where it sits. I make it a nullable integer parameter, MaxVisibleUsers, without EditorRequired, since the existing caller does not pass it and must not be pressed to. I know that DataProviderAwareComponent opens this component while building its own tree. With the parameter left at null it keeps getting every row and no extra control. Turning the option on there is a separate decision about layout.

A fixed built-in limit would be simpler to use, but it would hide users from people who see them all now, without anyone having chosen that. Trimming the list in the data provider is the other obvious route. That would lose the number of hidden users, which the control has to show, and expanding would need a second path to the full list. Whether a list is open or closed is purely a display matter, so I keep it in the component that draws the rows.

The comment on Value matters for the shape of the loop: the provider is called on each read, and the render reads it once. Asking Value for a count first and then looping over it would call the provider twice per render. Instead I count inside the existing foreach. Every user raises the count, and a user beyond the limit is skipped before any element is opened. After the loop the count is the full number of users, so the control gets its figure from the same single pass. I also avoid copying the sequence into a list, which would add an allocation and a using for no gain.

Take twelve users and MaxVisibleUsers set to 5. Under the present lines there is no such parameter, and the loop draws twelve rows. Under the new lines the first render draws users one to five, skips seven, and ends with a button reading +7. A click sets IsExpanded, the next render draws all twelve rows, and the button reads -7. A second click brings back the five rows and +7.

The boundary deserves care. With exactly five users and a limit of 5, the fifth user gives a count of 5, and 5 is not greater than 5, so that row is drawn. The check after the loop uses the same strict comparison, so no button appears. With six users the sixth is skipped and the button reads +1. The loop and the button have to agree on this point, otherwise I could hide a user with no way to reach them, or offer a button that does nothing. Reading the limit into one local before the loop keeps both comparisons on the same value.

A limit of zero or less makes no sense as a number of rows. Taken literally, zero would leave only a button, and a negative value would make the figure on it larger than the number of users. I treat both as no limit through a small CollapsedLimit property, which gives the parameter back only when it is positive and null otherwise. Comparing an int with a null nullable int is false in C#, so the skip in the loop never fires without a limit, and the pattern check after the loop fails as well. The unlimited case needs no branch of its own.

For the text on the control I choose a sign and a number. Words would be friendlier, but they would have to be translated, and that means resource entries outside this component that still have to be checked. A plus or minus with a count reads the same in any language. For assistive technology I add aria-expanded, written as the strings true and false. Passing a bare bool would make Blazor drop the attribute when it is false, which is exactly the state that should be announced.

The control is a real button with type set to button, so it takes keyboard focus and cannot submit a form if the modal ever sits inside one. Its click goes through EventCallback.Factory.Create with the component as receiver, so ComponentBase renders again after the handler and I do not have to call StateHasChanged. It also gets a fixed data-id, users-list-toggle, so that a test can find it.

The rows have no key and are matched by position, as the comment above the loop says. That suits this behaviour: expanding keeps the first rows where they are and adds the others after them, and collapsing removes rows from the end. The button takes sequence numbers starting at 32, while the rows begin at 10, and it is opened after the last row has been closed. It is therefore a sibling of the rows. The comment on that closing call mentions only the next user row, so I widen it to include the toggle.

The open or closed state lives as long as the component instance. If the modal reuses the instance for another document, a list that the reader opened stays open. I considered resetting it whenever DataProvider changes, but the parent probably builds providers afresh at times, and then an unrelated render would close the list under the reader. Staying open is the milder surprise.

Tests should pin down the unset case first: twelve users give twelve rows and no toggle, and the same holds for 0 and -1. Then a limit of 5 with five, six and twelve users, checking row count, button text and aria-expanded, followed by one click and a second click. One more test with a provider that counts its calls would confirm that a render still asks for the users only once.

@@ -4,7 +4,8 @@
  * an initials badge and the truncated name, with the full name as a tooltip. The label is encoded
  * and highlighted in the same way as in the string property component. User names are added as
  * plain text without highlighting. Both the badge and the name carry data-id attributes built from
- * the user's ContainerId.
+ * the user's ContainerId. When MaxVisibleUsers is set, a longer list starts out cut to that many
+ * rows, and a toggle under the rows shows or hides the remaining users.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -40,9 +41,27 @@
     /// </summary>
     private IEnumerable<RelatedElementRef> Value => DataProvider.GetValue(SelectedFilters);
 
+    /// <summary>
+    /// The number of rows a collapsed list shows, or null for no limit. Zero and negative values
+    /// of MaxVisibleUsers count as no limit.
+    /// </summary>
+    private int? CollapsedLimit => MaxVisibleUsers is > 0 ? MaxVisibleUsers : null;
+
+    /// <summary>
+    /// Whether the reader has opened the full list. It has no effect on a list that fits within
+    /// the limit.
+    /// </summary>
+    private bool IsExpanded { get; set; }
+
     [Parameter, EditorRequired] public UsersListDataProvider DataProvider { get; init; }
     [Parameter, EditorRequired] public DetailModalFilterArgs SelectedFilters { get; set; }
     [Parameter, EditorRequired] public IDetailUiInformation UiDisplay { get; set; }
+
+    /// <summary>
+    /// The most users to show before the reader expands the list. When it is not set, all users
+    /// are shown and there is no toggle.
+    /// </summary>
+    [Parameter] public int? MaxVisibleUsers { get; set; }
 
     [Inject] private IDateService DateService { get; set; }
     [Inject] private INavigationService NavigationService { get; set; }
@@ -55,6 +74,23 @@
     private static string GetUserInitials(string name)
     {
         return UserUtils.GetUserInitials(name);
+    }
+
+    /// <summary>
+    /// Handles a click on the toggle. ComponentBase renders again after the handler returns.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+        IsExpanded = !IsExpanded;
+    }
+
+    /// <summary>
+    /// For 7 users beyond the limit this gives "+7" while collapsed and "-7" while expanded. A
+    /// sign and a number need no translation.
+    /// </summary>
+    private string GetToggleText(int extraCount)
+    {
+        return (IsExpanded ? "-" : "+") + extraCount;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,10 +116,23 @@
         // children.
         builder.CloseElement();
 
+        // The loop and the toggle after it must agree on the limit, so both use this local.
+        int? collapsedLimit = CollapsedLimit;
+        int userCount = 0;
+
         // Rows have no key and reuse the same sequence numbers on every pass. Blazor therefore
-        // matches them to earlier rows by position.
+        // matches them to earlier rows by position. Expanding only adds rows after those already
+        // shown.
         foreach (RelatedElementRef user in Value)
         {
+            // Skipped users are counted too, because the toggle shows how many there are. With a
+            // null limit the comparison is always false, so every user gets a row.
+            userCount++;
+            if (!IsExpanded && userCount > collapsedLimit)
+            {
+                continue;
+            }
+
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "px-1.5 -mx-1.5 py-1.5 transition-all hover:bg-trueGray-100 rounded-md group");
             builder.OpenElement(12, "dd");
@@ -123,7 +172,21 @@
             builder.CloseComponent();
             builder.CloseElement();
             // This closes the dd and then the row's div, leaving the builder at the level where
-            // the next user row starts.
+            // the next user row or the toggle starts.
+            builder.CloseElement();
+        }
+
+        // The toggle stays in place while the list is expanded, so that it can be collapsed again.
+        if (collapsedLimit is { } limit && userCount > limit)
+        {
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "type", "button");
+            builder.AddAttribute(34, "data-id", "users-list-toggle");
+            builder.AddAttribute(35, "class", "px-1.5 -mx-1.5 py-1.5 transition-all hover:bg-trueGray-100 rounded-md text-trueGray-400 font-medium text-sm");
+            // Blazor leaves out an attribute whose value is the bool false, so this is a string.
+            builder.AddAttribute(36, "aria-expanded", IsExpanded ? "true" : "false");
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create(this, ToggleExpanded));
+            builder.AddContent(38, GetToggleText(userCount - limit));
             builder.CloseElement();
         }
     }
